The ring drawing code in the progress converter is hard to follow. Working values start out as placeholders and are filled in by later branches, and names such as num2, num3 and a2 say nothing about the angles, radii and points they hold. Make the geometry calculation and the colour choice readable at a glance, with exactly the same ring, percent text and colours as today.

GetProgressGeometry does a short, linear calculation but spreads it over more state than it needs. It declares large, num, num2 and num3 up front, gives three of them throwaway initial values, and assigns the real ones later. The flag is false until an if turns it on, and num3 is only ever a copy of radiusX. The start of DrawProgress has the same habit: brush begins as null, then a two-way set of braces picks LowBrush or NormalBrush. The reader has to track assignments to learn that each of these values is settled once and never changes.

The fix I prefer is to declare each value where it is computed and name it for what it holds: fraction, sweepAngle, isLargeArc, innerRadius, and outerStart, outerEnd, innerStart and innerEnd for the four points. The copy of radiusX goes away and radiusX is used directly. The brush becomes a single conditional expression. I considered pulling the angle and brush choices into small helper methods, but each would wrap one expression with one use here, which moves the logic away without making it clearer. The signatures of both methods stay as they are, and so does the unused-looking radiusY parameter in the geometry method, since dropping it would mean touching calls for no gain in this clean-up.

Take value 75 with maximum 100, radiusX 50, thickness 8 and padding 1. Today num is 0.75, percentText becomes "75%", num2 is 270, the if sets large to true, num3 is 50 and q is 43. With the new lines fraction is 0.75, the text is still "75%", sweepAngle is 270, isLargeArc is true, and the radii passed on are 50 and 43. The arguments to CreateRingGeometry keep their order, which matters because four neighbouring ones are all of type Point and a swap would compile silently.

The boundaries deserve care. A value of 50 out of 100 gives a sweep of exactly 180, and the comparison is strictly greater than, so the large-arc flag is false both before and after. For the colour, 60 is not below 60.0 and takes NormalBrush, while 59.9 takes LowBrush, again unchanged. A NaN value fails both comparisons, so it ends up with a false flag and NormalBrush in either form. The assignment to percentText has to stay, because it is a side effect on the instance and not a local convenience.

The existing comments about the 270 degree sweep and the inner radius of 43 remain true and still sit beside the lines they explain. A test should pin the geometry for values on each side of a half turn, for example 50 and 75, and the brush chosen at 59.9 and 60. Comparing the figure's points, arc sizes and large-arc flags would catch any mix-up among the four points, which is the one real risk in this kind of renaming.

@@ -124,28 +124,21 @@
 
         private Geometry GetProgressGeometry(double value, double maximum, double radiusX, double radiusY, double thickness, double padding)
         {
-            bool large = false;
-            double num;
-            double num2 = default, num3 = default;
-            num = value / maximum;
-            percentText = string.Format("{0}%", Math.Round(num * 100.0));
+            double fraction = value / maximum;
+            percentText = string.Format("{0}%", Math.Round(fraction * 100.0));
             // With value 75 the fraction is 0.75, the sweep is 270 degrees and the percent text is
             // "75%". A sweep above 180 degrees needs the large-arc flag, or the arc would take the
             // short way round.
-            num2 = num * 360.0;
-            if (num2 > 180.0)
-            {
-                large = true;
-            }
-            num3 = radiusX;
+            double sweepAngle = fraction * 360.0;
+            bool isLargeArc = sweepAngle > 180.0;
             // The inner edge sits thickness minus padding inside the outer edge, so radius 50
             // gives an inner radius of 43.
-            double q = radiusX - thickness + padding;
-            Point a2 = GetPointOnCircle(centerPoint, num3, 0.0);
-            Point b2 = GetPointOnCircle(centerPoint, num3, num2);
-            Point c2 = GetPointOnCircle(centerPoint, q, 0.0);
-            Point d2 = GetPointOnCircle(centerPoint, q, num2);
-            return CreateRingGeometry(a2, b2, c2, d2, num3, q, large);
+            double innerRadius = radiusX - thickness + padding;
+            Point outerStart = GetPointOnCircle(centerPoint, radiusX, 0.0);
+            Point outerEnd = GetPointOnCircle(centerPoint, radiusX, sweepAngle);
+            Point innerStart = GetPointOnCircle(centerPoint, innerRadius, 0.0);
+            Point innerEnd = GetPointOnCircle(centerPoint, innerRadius, sweepAngle);
+            return CreateRingGeometry(outerStart, outerEnd, innerStart, innerEnd, radiusX, innerRadius, isLargeArc);
         }
 
         private void DrawProgress(DrawingContext drawingContext, double value, double maximum, double radiusX, double radiusY, double thickness, double padding)
@@ -153,15 +146,7 @@
             // Only an exact match with the maximum draws the plain full ring.
             if (value != maximum)
             {
-                SolidColorBrush brush = null;
-                if (value < 60.0)
-                {
-                    brush = LowBrush;
-                }
-                else
-                {
-                    brush = NormalBrush;
-                }
+                SolidColorBrush brush = value < 60.0 ? LowBrush : NormalBrush;
                 // The grey track is stroked on the outer radius, so its pen width is centred on
                 // that circle.
                 drawingContext.DrawEllipse(null, new Pen(new SolidColorBrush(Color.FromRgb(230, 230, 230)), thickness), centerPoint, radiusX, radiusY);
